The settings screen saves whatever is typed into the two camera address boxes and the image folder box, writes it into the config file and restarts the application. A mistyped camera address such as "192.168.1" or "192.168.1.300", or a folder name with a character like "|", is saved without complaint. It then shows up later as a camera that will not connect or a crash while building image paths. The screen should flag invalid values while they are being edited. Saving should refuse to write anything or restart until every value is valid, and it should say which value is wrong.

Today the three settings live in plain string fields that are filled from appSettings when the view model is built. The setters only compare and raise PropertyChanged. The save command, ButtonSave, calls SetSetting for VideoIP1, VideoIP2 and ImagePath in that order and then calls App.Restart. The only error handling is a catch that shows "保存失败: " plus the exception message. Nothing in this path asks whether the text is a usable address or a usable folder name. SetSetting writes the value into the XML as it is. An exception happens only if the config file cannot be loaded or saved, or if a matching add element has no value attribute.

The cost of a bad value appears after the restart, in code that trusts these settings. The main window view model reads VideoIP1 and VideoIP2 back as the left and right camera addresses. It also passes the ImagePath setting into Path.Combine together with the base directory, a date folder and a generated file name. The application uses AppDomain setup information, so it is probably on .NET Framework. There, Path.Combine throws ArgumentException when a segment contains a character from Path.GetInvalidPathChars. A folder name such as "Image|List" therefore saves cleanly and then breaks every image capture. An empty ImagePath causes no crash, but the date folders land directly in the application directory next to the executable. That is almost certainly not what anyone wants.

The camera addresses are worse because the obvious check is misleading. IPAddress.TryParse accepts the old shortened IPv4 forms. "192.168.1" parses as 192.168.0.1, and "1" parses as 0.0.0.1. A check that only calls TryParse would still let the most common typo, a dropped octet, through. So the check must parse the address and also, for an InterNetwork address, require that the text has exactly four dot-separated parts. IPv6 addresses keep what TryParse says, because they have no comparable shorthand trap that I need to handle here.

I want feedback while the user is editing, as well as a refusal on save. The view model already references System.ComponentModel, so IDataErrorInfo is the natural fit. The view model implements it with an indexer and an Error property. A binding with ValidatesOnDataErrors asks the indexer for the property name and shows the returned message next to the box. The setters already raise PropertyChanged with nameof of the property, so WPF re-queries after each change and the setters need no change. Whether the XAML bindings already set ValidatesOnDataErrors still has to be checked. If they do not, the save-time refusal still works on its own, and the inline marking needs that binding flag added in the view.

I considered INotifyDataErrorInfo instead. It suits asynchronous validation and needs an ErrorsChanged event with bookkeeping per property. These checks are synchronous and cheap, so IDataErrorInfo is less code. I also considered giving the RelayCommand a can-execute predicate so the button greys out. Whether this RelayCommand takes such a predicate has to be checked first. A disabled button also does not tell the user why it is disabled. An explicit message listing the problems is clearer and stays inside what this file already does.

The validation logic goes in two private static helpers so that the indexer and Error share one definition. ValidateIP takes the setting name and the value. It reports an empty or whitespace-only value as missing. It rejects leading or trailing spaces explicitly, because the value would otherwise be saved with those spaces and handed to the camera code as is. It then applies TryParse and, for IPv4, the four-part rule. ValidateImagePath rejects an empty or whitespace-only value and any value that contains a character from Path.GetInvalidPathChars. Each helper returns string.Empty for a valid value, which is the convention IDataErrorInfo expects for "no error". The messages carry the setting name so the combined message says which box is wrong. The messages are in Chinese to match the existing save failure text.

Error walks the three results and joins the non-empty ones with Environment.NewLine, or returns string.Empty when everything passes. ButtonSave reads Error before any SetSetting call. If it is non-empty, ButtonSave shows "保存失败: " followed by the problems and returns. Nothing is written and App.Restart is not reached. This matters beyond convenience. A failure partway through the key loop leaves some keys written and others not. Rejecting invalid input before the loop means a validation problem can no longer cause that partial state. Only I/O failures or a matching add element without a value attribute can still cause it, and those go through the existing catch unchanged.

Take VideoIP1 = "192.168.1.10", VideoIP2 = "192.168.1" and ImagePath = "ImageList". Under the present code all three keys are written and the application restarts. After the restart the right camera is addressed as 192.168.0.1. Under the new code ValidateIP returns empty for the first value. For the second, TryParse succeeds with an InterNetwork address, but the text splits into three parts, so it returns the four-part message for VideoIP2. The path passes. Error is that single message, ButtonSave shows it and returns, and the config file is untouched.

For a second example, take VideoIP1 = "192.168.1.300", VideoIP2 = "10.0.0.2" and ImagePath = "Image|List". Today the save succeeds and the first capture probably throws inside Path.Combine. With the change, TryParse fails on the octet 300, so VideoIP1 reports an invalid address. '|' is among the invalid path characters, so ImagePath reports it. Error holds both lines, and a grid or text box bound to either property shows its own line.

A missing key is an edge case worth stating. GetSetting returns null for a key that is absent from appSettings, and the fields start with that value. Both helpers treat null like an empty string. A fresh install without, say, VideoIP2 therefore opens with that box marked and cannot be saved until the address is filled in. That is intended. The comment on the fields already mentions the null, so I extend it to say the validation reports it. Values that are valid today behave exactly as before. The view model still writes them, still in the same order, and still restarts.

The static SetSetting and GetSetting stay untouched. The main window view model keeps reading the same keys, and the tests that call SetSetting directly with "ImagePath" and a new key bypass ButtonSave entirely. That is correct: validation belongs to the interactive screen, not to the storage helper. The constructor and LoadScanMain are unaffected. The region grid is not validated here, because IMAGEINFO's own rules are not this view model's concern.

The change needs System.IO for Path, System.Net for IPAddress and System.Net.Sockets for AddressFamily. All three are standard library namespaces. The class declaration gains IDataErrorInfo next to INotifyPropertyChanged, which is compatible for every existing user of the type.

A test should construct the view model, set VideoIP1 to "192.168.1" and check that the indexer for "VideoIP1" is non-empty. It should set VideoIP1 to "192.168.1.10" and check that the indexer is empty. It should do the same for an ImagePath containing '|', an empty ImagePath and an address with a trailing space. It should also check that Error is empty only when all three are valid. Whether a rejected ButtonSave leaves the config file unchanged is harder to test because of MessageBox and App.Restart. The pure validation results are the part worth pinning down.

@@ -13,6 +13,9 @@
 using System.Threading.Tasks;
 using System.Data;
 using System.Xml;
+using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
@@ -20,12 +23,12 @@
 
 namespace QuariVio.ViewModel
 {
-    public class SetUpViewModel : INotifyPropertyChanged
+    public class SetUpViewModel : INotifyPropertyChanged, IDataErrorInfo
     {
 
         /// <summary>
         /// Read once when the view model is constructed. GetSetting returns null for a key that is
-        /// not present.
+        /// not present; such a value is reported as missing by the validation and blocks saving.
         /// </summary>
         private string _videoIP1 = GetSetting("VideoIP1");
 
@@ -123,6 +126,90 @@
         }
 
 
+        /// <summary>
+        /// Validation message for one bound setting, or an empty string when the value is acceptable.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(VideoIP1):
+                        return ValidateIP(nameof(VideoIP1), VideoIP1);
+                    case nameof(VideoIP2):
+                        return ValidateIP(nameof(VideoIP2), VideoIP2);
+                    case nameof(ImagePath):
+                        return ValidateImagePath(ImagePath);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// All current problems, one per line, or an empty string when every setting is valid.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                string[] errors =
+                {
+                    ValidateIP(nameof(VideoIP1), VideoIP1),
+                    ValidateIP(nameof(VideoIP2), VideoIP2),
+                    ValidateImagePath(ImagePath)
+                };
+                string result = string.Empty;
+                foreach (string error in errors)
+                {
+                    if (error.Length > 0)
+                    {
+                        result += (result.Length > 0 ? Environment.NewLine : string.Empty) + error;
+                    }
+                }
+                return result;
+            }
+        }
+
+        private static string ValidateIP(string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return name + " 不能为空";
+            }
+            if (value.Trim().Length != value.Length)
+            {
+                return name + " 前后不能有空格";
+            }
+            IPAddress address;
+            if (!IPAddress.TryParse(value, out address))
+            {
+                return name + " 不是有效的IP地址: " + value;
+            }
+            // TryParse also accepts shortened IPv4 forms such as "192.168.1" or "1"; a camera address
+            // must spell out all four parts.
+            if (address.AddressFamily == AddressFamily.InterNetwork && value.Split('.').Length != 4)
+            {
+                return name + " 必须是完整的四段IP地址: " + value;
+            }
+            return string.Empty;
+        }
+
+        private static string ValidateImagePath(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return nameof(ImagePath) + " 不能为空";
+            }
+            if (value.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return nameof(ImagePath) + " 包含非法字符: " + value;
+            }
+            return string.Empty;
+        }
+
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -138,11 +225,19 @@
         public ICommand ButtonQuitCommand => buttonQuitCommand ?? (buttonQuitCommand = new RelayCommand(ButtonSave));
 
         /// <summary>
-        /// Keys are written in order. If one throws, later keys are skipped, no restart happens and
-        /// the error is shown.
+        /// Every setting is validated first; if any is invalid, nothing is written, no restart happens
+        /// and the problems are shown. Keys are then written in order. If one throws, later keys are
+        /// skipped, no restart happens and the error is shown.
         /// </summary>
         private void ButtonSave()
         {
+            string validationError = Error;
+            if (validationError.Length > 0)
+            {
+                MessageBox.Show("保存失败: " + validationError);
+                return;
+            }
+
             try
             {
                 SetSetting("VideoIP1", VideoIP1);
